The final screen can only leave abruptly. Showing a stage fades its artwork and the background in over half a second, but the only way to clear them is to snap every sprite to transparent at once, so the end-of-run artwork pops off the screen instead of easing away. Callers need a way to fade the whole screen out over a duration they choose. A fade-out should be pausable and resumable like the fade-in. Showing a stage again while a fade-out is still running must fade that stage in cleanly, not leave it fighting the fade-out.

Today `show` does two things for every sprite of the chosen stage and for `bgr`. It sets the SpriteRenderer color to `visible`, which is (1,1,1,1), and then starts `iTween.FadeFrom` from alpha 0.0 with a linear ease over 0.5 seconds. `hide` is the only way back. It assigns `invisible`, (1,1,1,0), to all sixteen renderers in one frame. So the screen arrives with a fade and leaves with a cut. `pause` and `resume` already cover all sixteen objects, so whatever tween is on them can be frozen. The missing piece is a tween that goes the other way.

The public surface I want is a single method, `fadeOut(float time)`, that takes every sprite and the background to alpha 0 over `time` seconds. It should start from whatever alpha each sprite currently has. Sprites of stages that were never shown are already at 0, so fading them again is harmless. That means the method needs no record of which stage was shown, in the same way `pause` and `resume` deliberately touch every object. I don't want to add a stored "current stage" field. It would duplicate what the alpha values already say, and `show` can be called for several ids in a row, which would make a single stored id wrong.

The fade itself is `iTween.FadeTo` with `"alpha", 0.0`, the same `"easeType","linear"` the file uses, and `"time", time`. iTween probably drives FadeTo and FadeFrom through the same color path. Since FadeFrom already works on these SpriteRenderers, FadeTo should work the same way. Passing a float for `"time"` is fine, because iTween normalises numeric arguments to floats before reading them.

The real difficulty is tweens overlapping on the same object. If `show(2)` is called and `fadeOut` follows a quarter of a second later, the FadeFrom on `stage2Final_part1` is still running. As far as I know, iTween's conflict check only disposes an older tween when it is the same method, so a FadeFrom and a FadeTo of the same color type would run side by side. Each would write the alpha every frame, and whichever updates last wins. The reverse case hurts more. Calling `show` during a fade-out would set the color opaque and start FadeFrom, but the unfinished FadeTo would keep dragging the alpha toward 0. So both directions need to stop any tween on the object before starting their own. `iTween.Stop(GameObject)` does that, and it is in the library the file already calls for Pause and Resume.

That is why `show` changes shape. Putting an `iTween.Stop` call in front of every pair of lines in eight cases would make the switch longer and more error-prone than it already is. The clean form is a private helper, `fadeInSprite(GameObject target)`. It stops the target's tweens, sets `visible`, and starts the same 0.5-second linear FadeFrom as today. The existing comment about why the color must be opaque before FadeFrom moves into the helper, because that is where the ordering now lives. Each case becomes one helper call per sprite, and `bgr` goes through the same helper. The mirror helper, `fadeOutSprite(GameObject target, float time)`, stops and then fades to 0. The public `fadeOut` is just sixteen calls to it, in the same order `pause`, `resume` and `hide` list the objects.

I considered adding a duration parameter to `show` as well, or pulling the 0.5 out into a constant, but neither is asked for here. The fade-in keeps exactly its present values. The one behavioural difference in `show` is the Stop before each fade-in. With no tween running, that does nothing. With a fade-in already running, the visible result is the same restart as today: opaque, then fade from 0. With a fade-out running, the fade-out is cancelled, which is the point. Sprites of other stages that are mid-fade-out are not touched by `show`, so they finish fading to 0, as they should.

A zero or negative `time` needs a decision. A tween with no duration is not something I want to hand to iTween, since its progress is computed against the duration. So `fadeOutSprite` treats `time <= 0` as an immediate cut: it stops the tweens and assigns `invisible`. I deliberately do not route that case through `hide`. `hide` does not stop tweens, so a fade-in still running after `hide` would pull the sprite back up. `fadeOut(0)` is therefore a stricter "clear now" than `hide`.

I am leaving `hide` as it is. Its comment says the objects stay active so that pause and resume can still reach their tweens, and its callers expect exactly the alpha assignment it does today. Calling `hide` during a fade-in already lets the fade-in continue, and that predates this work. Changing it would alter an existing contract that the new feature does not depend on.

Take an example where the fade-in has finished. After `init` and `show(2)`, `stage2Final_part1`, `stage2Final_part2` and `bgr` sit at alpha 1 and the other thirteen at 0. Today the only follow-up is `hide()`, which puts all sixteen at 0 in the same frame. With the new method, `fadeOut(0.5f)` runs three visible linear fades from 1 to 0 over half a second. The other thirteen sprites get FadeTo calls that go from 0 to 0, so nothing visible happens to them. If `pause()` is called halfway, all of them hold near 0.5 and 0 respectively until `resume()`.

Now take the mid-fade case. `show(2)` is called, and 0.25 seconds later so is `fadeOut(1.0f)`. Under the present lines there is no fade-out to call. With the change, the FadeFrom on the three objects is stopped at roughly alpha 0.5. FadeTo then starts from that value and reaches 0 after one second, without the fade-in pulling the other way. If `show(2)` is called again halfway through that second, `fadeInSprite` stops the FadeTo, sets alpha 1 and fades in from 0 over 0.5 seconds, just as a fresh `show(2)` does today.

Existing call sequences keep working. `init`, `show(4)`, `pause`, `resume` and `hide` keep their signatures. `show(4)` still makes the three sumo parts and `bgr` opaque and fades them from 0. The extra Stop on freshly initialised objects finds nothing to stop. Like every other method, `fadeOut` still requires `init` to have run, because it dereferences the same sixteen fields.

The header comment describes the class's operations, and it currently says that hiding is the only way back to transparent. I extend it to mention the timed fade-out. The summary on `show` gains a sentence saying a fade-out still running on the sprites it shows is stopped first. I also document the `time <= 0` behaviour on `fadeOut` itself, so callers know it clears immediately.

A test should pin down four things. After `init` and `fadeOut(0)`, every SpriteRenderer alpha is 0. After `show(4)` and a moment later `fadeOut(0.5f)`, the four involved objects each end at alpha 0 once the tween has had its time. Calling `show(4)` during that fade-out leaves the sumo parts and `bgr` at alpha 1 when the 0.5-second fade-in completes, not at 0. Finally, `pause` followed by `resume` during a fade-out still lets it finish. Because iTween's Stop destroys its components at the end of the frame, any check that counts tween components should wait a frame before looking.

@@ -3,7 +3,8 @@
  * sprites placed as children of this object. init must be called before any other method: it looks
  * up each sprite by a path below this object's name and then hides them all. show makes one
  * stage's sprites and the background opaque and fades them in. pause and resume freeze and
- * continue those fades, and hide makes every sprite transparent again.
+ * continue those fades, and hide makes every sprite transparent again at once, while fadeOut
+ * takes every sprite to transparent over a chosen number of seconds instead.
  */
 using UnityEngine;
 
@@ -90,84 +91,60 @@
 	
 	/// <summary>
 	/// Ids 1 to 8 pick a stage; any other id matches no case, so only the background appears.
+	/// A fade-out still running on the sprites being shown is stopped first, so it cannot pull
+	/// them back to transparent while they fade in.
 	/// </summary>
 	public void show(int id){
 		switch(id){
 			case 1:{
-				// The color must be made opaque before FadeFrom, which tweens from alpha 0 back to
-				// the sprite's current alpha; if the sprite were left transparent, the fade would
-				// end at 0 and the sprite would stay invisible.
-				stage1Final.GetComponent<SpriteRenderer>().color = visible;
-				iTween.FadeFrom(stage1Final, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
+				fadeInSprite(stage1Final);
 				
 				break;
 			}
 			case 2:{
-				stage2Final_part1.GetComponent<SpriteRenderer>().color = visible;
-				stage2Final_part2.GetComponent<SpriteRenderer>().color = visible;
-				
-				iTween.FadeFrom(stage2Final_part1, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
-				iTween.FadeFrom(stage2Final_part2, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
+				fadeInSprite(stage2Final_part1);
+				fadeInSprite(stage2Final_part2);
 				
 				break;
 			}
 			case 3:{
-				stage3Final_part1.GetComponent<SpriteRenderer>().color = visible;
-				stage3Final_part2.GetComponent<SpriteRenderer>().color = visible;
-				
-				iTween.FadeFrom(stage3Final_part1, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
-				iTween.FadeFrom(stage3Final_part2, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
+				fadeInSprite(stage3Final_part1);
+				fadeInSprite(stage3Final_part2);
 				
 				break;
 			}
 			case 4:{
-				stage4Final_part1.GetComponent<SpriteRenderer>().color = visible;
-				stage4Final_part2.GetComponent<SpriteRenderer>().color = visible;
-				stage4Final_part3.GetComponent<SpriteRenderer>().color = visible;
-				
-				iTween.FadeFrom(stage4Final_part1, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
-				iTween.FadeFrom(stage4Final_part2, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
-				iTween.FadeFrom(stage4Final_part3, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
+				fadeInSprite(stage4Final_part1);
+				fadeInSprite(stage4Final_part2);
+				fadeInSprite(stage4Final_part3);
 				
 				
 				break;
 			}
 			case 5:{
-				stage5Final_part1.GetComponent<SpriteRenderer>().color = visible;
-				stage5Final_part2.GetComponent<SpriteRenderer>().color = visible;
-				
-				iTween.FadeFrom(stage5Final_part1, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
-				iTween.FadeFrom(stage5Final_part2, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
+				fadeInSprite(stage5Final_part1);
+				fadeInSprite(stage5Final_part2);
 				break;
 			}
 			case 6:{
-				stage6Final_part1.GetComponent<SpriteRenderer>().color = visible;
-				stage6Final_part2.GetComponent<SpriteRenderer>().color = visible;
-				
-				iTween.FadeFrom(stage6Final_part1, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
-				iTween.FadeFrom(stage6Final_part2, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
+				fadeInSprite(stage6Final_part1);
+				fadeInSprite(stage6Final_part2);
 				break;
 			}
 			case 7:{
-				stage7Final_part1.GetComponent<SpriteRenderer>().color = visible;
-				stage7Final_part2.GetComponent<SpriteRenderer>().color = visible;
-				
-				iTween.FadeFrom(stage7Final_part1, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
-				iTween.FadeFrom(stage7Final_part2, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
+				fadeInSprite(stage7Final_part1);
+				fadeInSprite(stage7Final_part2);
 				break;
 			}
 			case 8:{
-				stage8Final_part1.GetComponent<SpriteRenderer>().color = visible;
-				
-				iTween.FadeFrom(stage8Final_part1, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
+				fadeInSprite(stage8Final_part1);
 				break;
 			}
 		}
 		
 		// The background fades in alongside the stage sprites with the same 0.5-second linear
 		// timing, whatever id was given.
-		bgr.GetComponent<SpriteRenderer>().color = visible;
-		iTween.FadeFrom(bgr, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
+		fadeInSprite(bgr);
 		
 	}
 	
@@ -217,6 +194,31 @@
 	}
 	
 	/// <summary>
+	/// Fades every sprite and the background to transparent over the given number of seconds,
+	/// starting from whatever alpha each one has reached, so a shown stage leaves as smoothly as
+	/// it arrived. Sprites that are already transparent stay so. A time of zero or less clears
+	/// everything at once. The fades can be frozen with pause and continued with resume.
+	/// </summary>
+	public void fadeOut(float time){
+		fadeOutSprite(stage1Final, time);
+		fadeOutSprite(stage2Final_part1, time);
+		fadeOutSprite(stage2Final_part2, time);
+		fadeOutSprite(stage3Final_part1, time);
+		fadeOutSprite(stage3Final_part2, time);
+		fadeOutSprite(stage4Final_part1, time);
+		fadeOutSprite(stage4Final_part2, time);
+		fadeOutSprite(stage4Final_part3, time);
+		fadeOutSprite(stage5Final_part1, time);
+		fadeOutSprite(stage5Final_part2, time);
+		fadeOutSprite(stage6Final_part1, time);
+		fadeOutSprite(stage6Final_part2, time);
+		fadeOutSprite(stage7Final_part1, time);
+		fadeOutSprite(stage7Final_part2, time);
+		fadeOutSprite(stage8Final_part1, time);
+		fadeOutSprite(bgr, time);
+	}
+	
+	/// <summary>
 	/// Only the alpha changes here; the objects stay active, so pause and resume can still reach
 	/// their tweens.
 	/// </summary>
@@ -239,4 +241,33 @@
 		bgr.GetComponent<SpriteRenderer>().color = invisible;
 	}
 	
+	/// <summary>
+	/// Stops any tween still running on the sprite, such as an unfinished fade-out, then fades it
+	/// in from alpha 0 over 0.5 seconds with a linear ease.
+	/// </summary>
+	private void fadeInSprite(GameObject target){
+		iTween.Stop(target);
+		
+		// The color must be made opaque before FadeFrom, which tweens from alpha 0 back to
+		// the sprite's current alpha; if the sprite were left transparent, the fade would
+		// end at 0 and the sprite would stay invisible.
+		target.GetComponent<SpriteRenderer>().color = visible;
+		iTween.FadeFrom(target, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.5));
+	}
+	
+	/// <summary>
+	/// Stops any tween still running on the sprite, so an unfinished fade-in cannot pull the alpha
+	/// back up, then fades it to alpha 0 from wherever it is, or clears it at once when time is
+	/// zero or less.
+	/// </summary>
+	private void fadeOutSprite(GameObject target, float time){
+		iTween.Stop(target);
+		
+		if(time <= 0){
+			target.GetComponent<SpriteRenderer>().color = invisible;
+		} else {
+			iTween.FadeTo(target, iTween.Hash("alpha", 0.0, "easeType","linear","time", time));
+		}
+	}
+	
 }
